Every integer read in the special controls goes through one static byte-order flag that all callers share. A parser that needs the other byte order for a single field has to flip that flag, read, and flip it back. That is clumsy, easy to get wrong, and changes the result for any other caller reading at the same moment. The readers should also accept the byte order for one call, without touching the shared setting. Existing calls that rely on the shared flag must return exactly what they return today.

Today `ToUInt16`, `ToUInt32` and `ToInt32` each take a byte array and an offset. Each takes two or four bytes with `Skip`/`Take`, reverses them when the static `IsLittleEndian` property is false, and passes the result to `BitConverter`. The only way to pick the byte order is `m_isLittleEndian`, a static field exposed through a public setter. That is process-wide state. A caller that needs the other order for one field has to set the property, read, and restore it. If it forgets to restore it, or throws in between, every later read in the program quietly changes meaning.

The callers read a lot of fields: privacy mask lengths and tags, vertex coordinates, encoder profiles and operation modes at computed offsets. A device payload that mixes byte orders, or a parser that wants to be explicit about its layout, has no clean way to say so. The awkwardness comes straight from the single static flag, so the fix belongs in this class.

I want one more overload per reader with a trailing `bool isLittleEndian` argument that decides the order for that call only. The existing two-argument methods stay, with the same names and signatures, and forward to the new overloads with the current value of `IsLittleEndian`. Every present call, such as `Utils.ToUInt16(arr, 0)` or `Utils.ToUInt32(array3, startIndex) & 16777215U`, then compiles and returns what it does now. The static property stays as the default for anyone who does not care.

I considered a small scope object that sets the flag and restores it on dispose. It still mutates shared state, so two readers at once still interfere, and it adds a type for something a parameter covers. I also considered an enum for the byte order. That is cleaner to read at the call site, but it does not match the plain `bool` the class already uses for `IsLittleEndian`, so a `bool` keeps one vocabulary in the class.

The meaning of the new argument must be exactly the flag's meaning: when it is false the bytes are reversed before `BitConverter`, otherwise they are used as stored. I am deliberately not comparing against `BitConverter.IsLittleEndian`. That would change results on a big-endian host for the existing calls, and the task is only about choosing the order per call. The validation stays as it is in each overload. A negative offset, or too few bytes after the offset, still returns 0. A null array still fails on `value.Length` as before, because the two-argument method forwards the same array. The comment about the ambiguous 0 stays on the 16-bit reader where it is now, and the file header needs a sentence saying the order can also be given per call.

Some examples with `{0x01, 0x02}` at offset 0. With the shared flag false, `ToUInt16(value, 0)` gives 258 today and still 258 afterwards. `ToUInt16(value, 0, true)` gives 513, because the bytes go to `BitConverter` unreversed. That holds even while the shared flag remains false, and the flag is untouched afterwards. For `{0x00, 0x00, 0x01, 0x00}`, `ToUInt32(value, 0, false)` gives 256 and `ToUInt32(value, 0, true)` gives 65536. `ToInt32` on `{0xFF, 0xFF, 0xFF, 0xFE}` with false gives -2, and with true gives -16777217.

Tests should pin down three things. First, each two-argument reader still equals the three-argument one called with the current `IsLittleEndian`, for both flag values. Second, the explicit overloads ignore the static flag and leave it unchanged. Third, the out-of-range cases (offset -1, or offset `Length - 1` for a 16-bit read) return 0 through both entry points.

No caller needs to change. Parsers that want a fixed order can move to the explicit overload one at a time later, which is the point of offering it alongside the old methods rather than in place of them.

@@ -1,7 +1,8 @@
 /*
  * Reads 16- and 32-bit integers from a byte array at an offset, following one static byte-order
  * flag shared by all callers. When the flag is false the bytes are reversed before BitConverter,
- * so on a little-endian machine {0x01, 0x02} reads as 258.
+ * so on a little-endian machine {0x01, 0x02} reads as 258. Each reader also has an overload that
+ * takes the byte order for that call only, leaving the shared flag untouched.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 
         public static UInt16 ToUInt16(Byte[] value, int startIndex)
         {
+            return ToUInt16(value, startIndex, IsLittleEndian);
+        }
+
+        public static UInt16 ToUInt16(Byte[] value, int startIndex, bool isLittleEndian)
+        {
             // Validate input parameters
             if (startIndex < 0 || value.Length < startIndex + 2) {
                 // An offset that is negative, or that leaves fewer than the needed bytes, returns
@@ -30,7 +36,7 @@
             }
             
             var _value = value.Skip(startIndex).Take(2);
-            if (!IsLittleEndian)
+            if (!isLittleEndian)
                 _value = _value.Reverse();
 
             return BitConverter.ToUInt16(_value.ToArray(), 0);
@@ -38,13 +44,18 @@
 
         public static UInt32 ToUInt32(Byte[] value, int startIndex)
         {
+            return ToUInt32(value, startIndex, IsLittleEndian);
+        }
+
+        public static UInt32 ToUInt32(Byte[] value, int startIndex, bool isLittleEndian)
+        {
             // Validate input parameters
             if (startIndex < 0 || value.Length < startIndex + 4) {
                 return 0;
             }
             
             var _value = value.Skip(startIndex).Take(4);
-            if (!IsLittleEndian)
+            if (!isLittleEndian)
                 _value = _value.Reverse();
 
             return BitConverter.ToUInt32(_value.ToArray(), 0);
@@ -52,13 +63,18 @@
 
         public static Int32 ToInt32(Byte[] value, int startIndex)
         {
+            return ToInt32(value, startIndex, IsLittleEndian);
+        }
+
+        public static Int32 ToInt32(Byte[] value, int startIndex, bool isLittleEndian)
+        {
             // Validate input parameters
             if (startIndex < 0 || value.Length < startIndex + 4) {
                 return 0;
             }
             
             var _value = value.Skip(startIndex).Take(4);
-            if (!IsLittleEndian)
+            if (!isLittleEndian)
                 _value = _value.Reverse();
 
             return BitConverter.ToInt32(_value.ToArray(), 0);
